The select lists for agent groups, projects, RPA parameters and work queues can only be fetched for everything the current user may see. A caller filling a form for one access group gets items of the user's other groups mixed in and has to sift them out itself. Let callers of the service class optionally name one access group by id and get only that group's items plus items without an access group. This must narrow admins' lists too and never reveal more than the user sees today. Calls that name no group keep their results. Extending the service interface is separate work.

Today the project, RPA parameter and work queue methods take no arguments. Each loads the user's access group ids for the matching read permission, then keeps a row when the user is an admin, when the row has no access group, or when its group is among those ids. That answers what the user may see, but not what belongs with the access group a form is being filled in for. Nothing in these signatures lets a caller ask the second question, so the need can only be met by filtering the result afterwards.

Take a user whose ids are 2 and 3, with project 1 in no group, project 2 in group 2 and project 3 in group 3. The present condition returns all three projects. When the form is for group 3, project 2 is noise. With the new argument set to 3, the extra condition drops project 2 and the list is 1 and 3. With null, the extra condition is true for every row and the result is again 1, 2 and 3.

I keep rows without an access group in the narrowed list. The existing rule treats them as available to everyone, so they are as usable in group 3 as anywhere else, and hiding them would make a form look as if shared items had vanished. The narrowing is a second filter next to the visibility filter, so both must hold. It can only remove rows. A user with only id 3 who names group 2 gets project 1 alone, because project 2 still fails the visibility check.

Admins need a moment's thought. The visibility condition lets an admin through for every row, so if I folded the group test into that same chain of alternatives it would have no effect for them. As a separate condition it applies to everyone: an admin who names group 2 in the example gets projects 1 and 2. The header comment says admins see everything, so it should say that naming a group narrows their lists as well.

For the shape, an optional parameter on the existing methods looks shortest, but a C# method with an optional parameter does not implement an interface member declared without one, and the parameterless signatures are probably what the service's interface declares. So those signatures stay, and for the three database lists they forward null to the overload that does the work. That leaves one query per list instead of two that could drift apart. Callers that hold only the interface will not reach the new overloads until it declares them, which is a follow-up outside this class.

In the three queries the group test belongs inside the database query, next to the filter that is already there, so rows outside the chosen group are not fetched at all. Comparing the nullable column with a nullable argument is something Entity Framework Core translates, and the ordering by Id after the filters is untouched.

Agent groups differ in two ways. Their access groups are a collection, and the method ends by returning a list already filtered in memory. The new overload can therefore call the existing method and filter its result, which reuses the visibility rule without restating it. It keeps a group whose collection is null or empty, or that contains the named id. An agent group linked to 2 and 3 is visible to a user with id 3 and stays when that user names group 2, since it really does belong to both. Filtering a list in sequence also keeps its order.

Tests should pin down, for each list, that null gives the same items as the parameterless call, that a named group returns its own and the unassigned items only, that an admin's list is narrowed, and that naming a group the user lacks reveals none of its projects, parameters or queues. For agent groups, one case should cover a group linked to several access groups. The one thing to confirm is the id type: I use int, which matches the small whole-number ids in the comments and also compares cleanly if the entities use long.

@@ -4,6 +4,8 @@
  * for groups that grant the matching read permission. Admins see everything, and items without an
  * access group are visible to everyone. Agent groups are filtered in memory after loading, while
  * the other three lists are filtered inside the database query. Every list is ordered by Id.
+ * A caller may also name one access group. That narrows a list, for admins too, to the items of
+ * that group and the items without an access group. It never adds items the user cannot see.
  */
 using Microsoft.EntityFrameworkCore;
 using GalmeRo.BusinessLogic.Abstractions.Services.ClientInfoService;
@@ -38,33 +40,64 @@
         return agentGroups;
     }
 
-    public async Task<List<RpaProject>> GetProjectsAsync()
+    // Keeps the visible agent groups that are linked to the given access group or to none.
+    // Null applies no narrowing.
+    public async Task<List<AgentGroup>> GetAgentGroupsAsync(int? accessGroupId)
+    {
+        var agentGroups = await GetAgentGroupsAsync();
+        if (accessGroupId == null)
+            return agentGroups;
+
+        return agentGroups.Where(w =>
+            w.AccessGroups is null or { Count: 0 } ||
+            w.AccessGroups.Any(a => a.Id == accessGroupId)).ToList();
+    }
+
+    public Task<List<RpaProject>> GetProjectsAsync() => GetProjectsAsync(null);
+
+    // Keeps the visible projects that belong to the given access group or to none.
+    // Null applies no narrowing.
+    public async Task<List<RpaProject>> GetProjectsAsync(int? accessGroupId)
     {
         var userAccessGroupIds = await masterUser.GetAccessGroupIdsAsync(PermissionEnum.ProjectRead);
         return await databaseFactory
             .QueryAsync<RpaProject, List<RpaProject>>(async query => await query
+                .Where(w => accessGroupId == null || w.AccessGroupId == null ||
+                            w.AccessGroupId == accessGroupId)
                 .Where(w => masterUser.IsAdmin || w.AccessGroupId == null ||
                             userAccessGroupIds.Contains(w.AccessGroupId!.Value))
                 .OrderBy(o => o.Id)
                 .ToListAsync());
     }
 
-    public async Task<List<RpaParameter>> GetRpaParametersAsync()
+    public Task<List<RpaParameter>> GetRpaParametersAsync() => GetRpaParametersAsync(null);
+
+    // Keeps the visible parameters that belong to the given access group or to none.
+    // Null applies no narrowing.
+    public async Task<List<RpaParameter>> GetRpaParametersAsync(int? accessGroupId)
     {
         var userAccessGroupIds = await masterUser.GetAccessGroupIdsAsync(PermissionEnum.RpaParameterRead);
         return await databaseFactory
             .QueryAsync<RpaParameter, List<RpaParameter>>(async query => await query
+                .Where(w => accessGroupId == null || w.AccessGroupId == null ||
+                            w.AccessGroupId == accessGroupId)
                 .Where(w => masterUser.IsAdmin || w.AccessGroupId == null ||
                             userAccessGroupIds.Contains(w.AccessGroupId!.Value))
                 .OrderBy(o => o.Id)
                 .ToListAsync());
     }
 
-    public async Task<List<WorkQueue>> GetWorkQueuesAsync()
+    public Task<List<WorkQueue>> GetWorkQueuesAsync() => GetWorkQueuesAsync(null);
+
+    // Keeps the visible work queues that belong to the given access group or to none.
+    // Null applies no narrowing.
+    public async Task<List<WorkQueue>> GetWorkQueuesAsync(int? accessGroupId)
     {
         var userAccessGroupIds = await masterUser.GetAccessGroupIdsAsync(PermissionEnum.WorkQueueRead);
         return await databaseFactory
             .QueryAsync<WorkQueue, List<WorkQueue>>(async query => await query
+                .Where(w => accessGroupId == null || w.AccessGroupId == null ||
+                            w.AccessGroupId == accessGroupId)
                 .Where(w => masterUser.IsAdmin || w.AccessGroupId == null ||
                             userAccessGroupIds.Contains(w.AccessGroupId!.Value))
                 .OrderBy(o => o.Id)
